After the user picks "new folder" or "new library" from the toolbar's new-item menu, a culture change resets that button's tooltip to the regular-expression text. The button icon still shows the chosen kind. The tooltip should keep matching the icon after the language is switched.

The three new-item handlers record the chosen kind on `_newRegexToolBarButton` by image index and set the matching tooltip: 0 is a regular expression, 1 a folder, 2 a library. `ApplyCultureForRegexChecker` ends by calling `PopulateRegexToolBarTips`, and that method always sets the new-item tooltip from "ToolTip.NewRegexRegex". Its own comment says it does this whatever image index the handlers last set. The icon and the tooltip therefore disagree after every culture change unless the last choice was a regular expression.

For example, with `ImageIndex` at 1 after the user chose a folder, a culture change today gives the tooltip the localized "ToolTip.NewRegexRegex" text while the folder icon stays. With my change the same state gives the localized "ToolTip.NewFolderRegex" text. With `ImageIndex` at 0 the result is the regex tooltip, just as it is now.

I want the refresh to derive the tooltip's resource key from the button's current `ImageIndex`, using the same 0/1/2 mapping the handlers use, and then look the text up in the active culture. I keep this inside `PopulateRegexToolBarTips` instead of having `ApplyCultureForRegexChecker` re-run one of the click handlers afterwards. Re-running a handler would mean picking the right handler from the index anyway, and any other caller of the populate method, probably the form's startup code, would still get the stale behaviour. A switch with a default branch also covers an image index outside 0 to 2, such as -1 when no image is set. Those cases fall back to the regex tooltip, so startup behaviour does not change.

No other behaviour changes. The other five toolbar tooltips keep their keys, and the handlers themselves are untouched. The comment in `ApplyCultureForRegexChecker` says the tooltips go "back to their defaults" after a culture change, which stops being true for the new-item button, so I reword it. A test should select folder and then library, apply the culture, and check that the tooltip equals the matching resource string each time. It should also check that index 0 still yields "ToolTip.NewRegexRegex".

@@ -136,16 +136,32 @@
 			this._searchButton.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Button.Search");
 			this._clearExpessionButton2.Text = DevAssistantConfigurationSettings.ResourceManager.GetString("Button.Clear");
 
-			// Runs last, so the toolbar tooltips are back to their defaults after a culture
-			// change.
+			// Runs last, so the toolbar tooltips are refreshed in the new culture, with the
+			// new-item tooltip following the kind the button currently shows.
 			this.PopulateRegexToolBarTips();
 		}
 
 		private void PopulateRegexToolBarTips()
 		{
-			// The new-item button always gets the regex tooltip here, whatever image index the
-			// new-item handlers last gave it.
-			this._newRegexToolBarButton.ToolTipText = DevAssistantConfigurationSettings.ResourceManager.GetString("ToolTip.NewRegexRegex");	
+			// The new-item button gets the tooltip for the kind its image index currently shows,
+			// so a culture change keeps the folder or library choice made through the new-item
+			// handlers. Any other index falls back to the regex tooltip.
+			string newItemToolTipKey;
+
+			switch (this._newRegexToolBarButton.ImageIndex)
+			{
+				case 1:
+					newItemToolTipKey = "ToolTip.NewFolderRegex";
+					break;
+				case 2:
+					newItemToolTipKey = "ToolTip.NewLibraryRegex";
+					break;
+				default:
+					newItemToolTipKey = "ToolTip.NewRegexRegex";
+					break;
+			}
+
+			this._newRegexToolBarButton.ToolTipText = DevAssistantConfigurationSettings.ResourceManager.GetString(newItemToolTipKey);	
 			this._openRegexToolBarButton.ToolTipText = DevAssistantConfigurationSettings.ResourceManager.GetString("ToolTip.OpenRegexLibrary");
 			this._saveRegexToolBarButton.ToolTipText = DevAssistantConfigurationSettings.ResourceManager.GetString("ToolTip.Save");
 			this._exitRegexToolBarButton.ToolTipText = DevAssistantConfigurationSettings.ResourceManager.GetString("ToolTip.Exit");
